A volume that can be forgotten offers no keyboard way to do it from the drives list: the user has to go through a menu item. Pressing Delete on the list should do the same as Forget, under the same conditions, so keyboard users can clear stale entries quickly.

The list has one `KeyDown` subscriber, `SpecialListViewHandlers.OnKeyDown`, which is shared code that probably knows nothing about volumes. `OnForget` is an ordinary event handler that acts on the first selected volume, and the page already keeps the answer to "may this be forgotten now" in `m_cmiForget.Enabled`, which starts out false. So the action and its condition both exist, and what is missing is a link from the Delete key to them.

I subscribe a second handler, `OnForgetKeyDown`, after the shared one. Putting the case into the shared handler would be wrong, since it would have to learn about this page. Giving the menu item a `Shortcut` is the other obvious route, but then the menu decides when the key applies, whereas I want it tied to the list having focus. The handler reads `m_cmiForget.Enabled` instead of testing the selected volume again, so the key and the menu item cannot disagree. It then calls `OnForget` itself, so the key goes through the same path as the menu click.

Take one forgettable volume selected, with `m_cmiForget.Enabled` true. Today Delete reaches only the shared handler and never `OnForget`; with the new handler, `KeyData` equals `Keys.Delete`, the event is marked handled and `OnForget` runs. With an ordinary volume, or two volumes selected, the Forget item is disabled, so Delete still does nothing here. Shift+Delete gives `Keys.Shift | Keys.Delete`, which is not equal to `Keys.Delete`, so modified combinations are ignored too.

Because subscribers run in order, I also step aside when `e.Handled` is already true; whether the shared handler ever claims Delete still has to be checked. The comment saying that key handling is delegated to it needs correcting, as that is no longer the whole story. A test should pin down that Delete reaches the forget action only while the Forget item is enabled, and that Shift+Delete and an already handled event do not.

@@ -173,8 +173,10 @@
 			m_cmiRollback.Enabled = m_miRollback.Enabled = m_tiRollback.Enabled = false;
 			m_cmiForget.Enabled = m_miForget.Enabled = false;
 
-			// Key handling for the list is delegated to SpecialListViewHandlers.OnKeyDown.
+			// General key handling for the list is delegated to SpecialListViewHandlers.OnKeyDown;
+			// OnForgetKeyDown runs after it and adds the Delete key for Forget.
 			m_listItems.KeyDown += new System.Windows.Forms.KeyEventHandler( SpecialListViewHandlers.OnKeyDown );
+			m_listItems.KeyDown += new System.Windows.Forms.KeyEventHandler( this.OnForgetKeyDown );
 			// Reapplies the system window color to the list whenever user preferences change.
 			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(this.OnSysColorsChanged);
 		}
@@ -714,6 +716,21 @@
 		//////////////////////////////////////////////
 		// forget volume
 
+		private void OnForgetKeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+		{
+			// KeyData includes the modifiers, so only a plain Delete matches; Shift+Delete and
+			// the like are ignored, as is a key that another handler has already taken.
+			if( e.Handled || e.KeyData != Keys.Delete )
+				return;
+
+			// The menu item's state decides, so the key works exactly when the item does.
+			if( m_cmiForget.Enabled )
+			{
+				e.Handled = true;
+				OnForget( sender, e );
+			}
+		}
+
 		private void OnForget( object source, EventArgs e )
 		{
 			// Acts on the first selected volume only; the Forget items are enabled only for a
